The chesspiece lobby page spells out its row order twice, once for the plain list and once for the list with an indie poke event on top. Adding or moving a row means renumbering two lists that can quietly drift apart. The box, sell, smelt, special smelt and poke buttons also each repeat the same icon, label and page-opening code. Please have the shared row order and the common button setup each stated once. Players must see no difference: same rows in the same order, same icons, labels and comments, and the same pages opened.

The row callback currently branches on whether `indiePokeInfo` is null, and each branch carries its own `switch` over `rowIndex`. In the branch with an indie event, case 0 is the indie poke button and cases 1 to 5 are box, sell, smelt, special smelt and poke. The other branch lists those same five buttons again, starting from 0. The only real information in the second list is that one extra row comes first, yet it is expressed as a full copy with every number shifted.

That copy is the main weakness. Someone who inserts a button between sell and smelt has to do it in both places and renumber the tail of each. If only one is updated, nothing fails to compile. The page simply shows a different menu depending on whether an indie event happens to be running, which is easy to miss on a day without one.

The button setters have a milder form of the same problem. Box, sell, smelt and special smelt each set the chesspiece icon, look up a title key, and assign a handler that calls `changePage` with a page name. The regular poke button does the same with the poke icon. Between them, only the icon, the title key and the page name vary, plus whatever goes in the comment area.

For the rows, I treat the indie button as the exception it is. If there is an indie event and `rowIndex` is 0, the indie setter runs. Everything else goes to a single `switch` whose value is `rowIndex` when there is no indie event and `rowIndex - 1` when there is one. The plain order is then the only order written down, and the shift appears once as arithmetic.

Two concrete rows show that the mapping holds. With an indie event and `rowIndex` 2, the present code takes the second `switch` and reaches `setSellButton`. The new code computes 2 - 1 = 1, and case 1 of the plain list is also the sell button. With `rowIndex` 0 and no indie event, the first test fails because `indiePokeInfo` is null, the value stays 0, and the box button is set as it is today.

The ends of the range matter too. In the six-row layout the last valid row is 5, which becomes 4 and lands on the poke button. A `rowIndex` of 6 matches no case today, and it becomes 5, which matches no case in the shared list either. A negative value also stays unmatched, since subtracting one only moves it further from zero. So an unexpected index still leaves the button untouched in both layouts.

I considered building a list of setter delegates and deriving the row count from its length. That would tie the count to the rows, but it introduces a structure that has to be rebuilt or cleared along with the cached events, and it is a larger change than the duplication calls for. The count therefore stays at five or six. The comment beside it says it must match the `switch`, which stops being accurate once the indie row is handled outside it, so I reword it to refer to the rows instead.

For the setters, I add a private `setPageButton` that takes the button, an `IconStyle`, the title key and the page name. It sets the icon, the localized label and the click handler. The named setters stay as thin callers, so the row list still reads as a menu and each button keeps an obvious home for anything special it needs later.

The comment area stays outside the helper on purpose. Box shows an occupancy string such as "12/50", sell and the two smelt buttons call `noComment`, and poke shows either an event or nothing. Passing that in would need a nullable text plus a special path for events, and the helper would become harder to follow than the code it replaces. The indie button also stays on its own, because its icon is a sprite name rather than an `IconStyle` and it opens the poke page with parameters.

One ordering detail does shift. Today the handler is assigned after the comment or event is set, whereas with the helper it is assigned just before. `setComment`, `noComment` and `setEvent` probably touch only the button's display, so the finished button should be the same, but it is worth a quick check that none of them reads or resets `onClickButton`. The box setter still reads the player data before it touches the button.

The handler now captures the `pageName` parameter rather than holding a literal. Each call to `setPageButton` has its own parameter, so handlers for different rows cannot end up sharing a name: the sell row keeps "sell" even after the smelt row is configured with "smelt". Since the wrap list probably reuses row objects, it also matters that configuring a button replaces its handler instead of adding to it. The helper uses plain assignment, just as the setters do now.

A test should pin the full mapping in both layouts: rows 0 to 4 without an indie event, and rows 0 to 5 with one, checking the label and the page opened by a click. It should also cover the index just past the end of each layout, and the poke row both with and without a nearest event. The six-row case deserves the most care, because that is where the offset applies and where a mistake would shift every entry below the indie button.

@@ -74,7 +74,7 @@
 		NewsData newsData = NewsPostman.instance.newsData;
 		this.pokeInfo = newsData.getClosestPokeEventFromList(newsData.poke);
 		this.indiePokeInfo = newsData.getClosestPokeEventFromList(newsData.indiePoke);
-		// The row count must match the switch in onUpdateWrapItem: five rows without an indie
+		// The row count must match the rows in onUpdateWrapItem: five rows without an indie
 		// event, six with the indie row placed first.
 		if (this.indiePokeInfo == null)
 		{
@@ -98,9 +98,14 @@
 	private void onUpdateWrapItem(GameObject o, int index, int rowIndex)
 	{
 		LobbyMenuButton component = o.GetComponent<LobbyMenuButton>();
-		if (this.indiePokeInfo == null)
-		{
-			switch (rowIndex)
+		if (this.indiePokeInfo != null && rowIndex == 0)
+		{
+			this.setIndiePokeButton(component);
+		}
+		else
+		{
+			// The cases are the plain layout; a leading indie row shifts them down by one.
+			switch (this.indiePokeInfo == null ? rowIndex : rowIndex - 1)
 			{
 			case 0:
 				this.setBoxButton(component);
@@ -119,77 +124,47 @@
 				break;
 			}
 		}
-		else
-		{
-			switch (rowIndex)
-			{
-			case 0:
-				this.setIndiePokeButton(component);
-				break;
-			case 1:
-				this.setBoxButton(component);
-				break;
-			case 2:
-				this.setSellButton(component);
-				break;
-			case 3:
-				this.setSmeltButton(component);
-				break;
-			case 4:
-				this.setSpecialSmeltButton(component);
-				break;
-			case 5:
-				this.setPokeButton(component);
-				break;
-			}
-		}
 	}
 
 	private void setBoxButton(LobbyMenuButton button)
 	{
 		PlayerData playerData = PlayerPostman.instance.playerData;
-		button.setButtonIcon(LobbyMenuButton.IconStyle.Chesspiece);
-		button.mainLabel.text = DCLocalization.instance.Get("lobby_ttl_chesspiece");
+		this.setPageButton(button, LobbyMenuButton.IconStyle.Chesspiece, "lobby_ttl_chesspiece", "box");
 		// The comment shows box occupancy as count/capacity; for example, 12 pieces in a 50-slot
 		// box gives "12/50".
 		button.setComment(string.Format("{0}/{1}", playerData._box.chesspieces.Length, playerData._box.space));
+	}
+
+	private void setSellButton(LobbyMenuButton button)
+	{
+		this.setPageButton(button, LobbyMenuButton.IconStyle.Chesspiece, "lobby_ttl_sell", "sell");
+		button.noComment();
+	}
+
+	private void setSmeltButton(LobbyMenuButton button)
+	{
+		this.setPageButton(button, LobbyMenuButton.IconStyle.Chesspiece, "lobby_ttl_smelt", "smelt");
+		button.noComment();
+	}
+
+	private void setSpecialSmeltButton(LobbyMenuButton button)
+	{
+		this.setPageButton(button, LobbyMenuButton.IconStyle.Chesspiece, "lobby_ttl_special_smelt", "special smelt");
+		button.noComment();
+	}
+
+	/// <summary>
+	/// Sets the icon, the localized label and a click handler that opens the named lobby page. The
+	/// comment is left to the caller, because rows show a count, an event or nothing there.
+	/// </summary>
+	private void setPageButton(LobbyMenuButton button, LobbyMenuButton.IconStyle icon, string titleKey, string pageName)
+	{
+		button.setButtonIcon(icon);
+		button.mainLabel.text = DCLocalization.instance.Get(titleKey);
 		// Click handlers go through changePage, which looks up the target page by its name string.
 		button.onClickButton = delegate(LobbyMidButton o)
 		{
-			this.changePage("box");
-		};
-	}
-
-	private void setSellButton(LobbyMenuButton button)
-	{
-		button.setButtonIcon(LobbyMenuButton.IconStyle.Chesspiece);
-		button.mainLabel.text = DCLocalization.instance.Get("lobby_ttl_sell");
-		button.noComment();
-		button.onClickButton = delegate(LobbyMidButton o)
-		{
-			this.changePage("sell");
-		};
-	}
-
-	private void setSmeltButton(LobbyMenuButton button)
-	{
-		button.setButtonIcon(LobbyMenuButton.IconStyle.Chesspiece);
-		button.mainLabel.text = DCLocalization.instance.Get("lobby_ttl_smelt");
-		button.noComment();
-		button.onClickButton = delegate(LobbyMidButton o)
-		{
-			this.changePage("smelt");
-		};
-	}
-
-	private void setSpecialSmeltButton(LobbyMenuButton button)
-	{
-		button.setButtonIcon(LobbyMenuButton.IconStyle.Chesspiece);
-		button.mainLabel.text = DCLocalization.instance.Get("lobby_ttl_special_smelt");
-		button.noComment();
-		button.onClickButton = delegate(LobbyMidButton o)
-		{
-			this.changePage("special smelt");
+			this.changePage(pageName);
 		};
 	}
 
@@ -202,8 +177,7 @@
 	private void setPokeButton(LobbyMenuButton button)
 	{
 		DCLocalization instance = DCLocalization.instance;
-		button.setButtonIcon(LobbyMenuButton.IconStyle.Poke);
-		button.mainLabel.text = instance.Get("lobby_ttl_poke");
+		this.setPageButton(button, LobbyMenuButton.IconStyle.Poke, "lobby_ttl_poke", "poke");
 		// Without a nearest poke event the button shows no comment instead of an event name and
 		// end date.
 		if (this.pokeInfo != null)
@@ -214,10 +188,6 @@
 		{
 			button.noComment();
 		}
-		button.onClickButton = delegate(LobbyMidButton o)
-		{
-			this.changePage("poke");
-		};
 	}
 
 	private void setIndiePokeButton(LobbyMenuButton button)
